Most members of the bookshelf repository do one thing: hand a call to the reader database and, where needed, wrap the result. Each is still written as a full block, Trash even with a nested getter, and the two lookups that can come back empty spread one decision over two separate returns. The boilerplate hides the few points that matter, such as lazy wrapping and null results. Please make these members as short as what they do. Nothing may change for callers: same signatures, same null results, same laziness, and a fresh wrapper from every lookup.

The members I am looking at are thin. Trash and Create each build one BookShelfWrapper around something UserItemFactory supplies, GetAllCustom projects a sequence of shelves into wrappers, and the three document and collection id methods return what UserItemFactory.Bookshelves gives them, untouched. Every one of them is a single expression inside block scaffolding. Trash is the extreme case, with seven lines and two levels of braces around one constructor call. Repeated from member to member, that scaffolding is most of what a reader scrolls through.

The second awkwardness is in the two lookups that can yield null. One casts to VersionInfoWrapper into viw, returns null if that fails, and otherwise returns the wrapped result of getAllShelves. The other fetches a bookshelf by id, returns null if there is none, and otherwise returns a wrapper. Both have the same shape: one value, one test, two outcomes. Written as an early return plus a final return, that shape is spread out more than it deserves, and a conditional expression states it directly.

The obvious alternative is to go after the repeated new BookShelfWrapper(shelf) with a private helper that wraps one shelf or a sequence. I decide against it. Such a helper has to declare the type of its parameter, and these lines never name the shelf type, because everything flows through inference. It would also tie the results of Trash, CreateBookShelf, AllCustom and getAllShelves to one declared type. They probably share one, but that would have to be checked, and the gain is small when the repeated piece is already a single constructor call. The same objection applies to a shortcut property for UserItemFactory.Bookshelves.

So I use expression bodies for the members that are a single expression, and a conditional return for the two lookups. The lookups keep their block bodies, because each needs a local. For the id lookup the local matters in particular: the shelf is fetched once, then tested and wrapped. Folding everything into one expression would mean either calling getById twice or using newer pattern syntax, and neither is simpler than a local and a return. Expression-bodied methods and properties need C# 6, which the project's compiler setting probably allows already; that is worth confirming before merging.

Trash needs the most care, because two short property forms look nearly alike. With the arrow, the expression runs on every read, exactly as the current getter does. With an auto-property and an initializer, it would run once, when the repository is constructed. The repository is registered as a singleton against IBookShelfRepository, so that second form would hold one wrapper for as long as the repository lives and would touch the database factory at construction. TrashCollectionBookshelfItem reads Trash through the interface and must go on getting a wrapper built at the moment it asks. I put a one-line comment above the property so nobody later tidies it into the wrong form.

GetAllCustom has a timing aspect as well. Today the call reads AllCustom immediately and returns a Select that creates wrappers only during enumeration. An expression body is not an iterator, so this stays as it is: AllCustom is read at the call, and wrappers appear as the caller enumerates. The existing comment about laziness remains true, and since there is no longer a block to hold it, it moves above the method with its wording intact.

On types, Select over the lambda produces a sequence of BookShelfWrapper, which converts to a sequence of IBookShelfWrapper on return, as it already does. In the conditional, the null branch takes the type of the other branch, and the whole expression then converts the same way. No cast is needed in either lookup. The comments above them, about null rather than an empty sequence and about an unknown id, still describe what happens, so they stay where they are.

Two inputs make the equivalence concrete. Take an id of 7 that matches no shelf: at present getById gives null, the if fires and the caller receives null; afterwards the condition is true and the first branch gives null. If 7 does match a shelf, the present code falls through to the final return and constructs a wrapper, and the conditional constructs the same wrapper in its second branch. For the version lookup, a null argument or another IVersionInfo implementation leaves viw null, so the result is null both before and after, and getAllShelves is not called in either case.

The id methods carry the least risk. GetDocumentsInCollection passes collectionId straight through, and GetDocumentsByCollections and GetCollectionsByDocuments take no arguments. Their names are easy to confuse, though: the first of that pair must keep calling GetAllDocumentIdsByCollections and the second GetAllCollectionIdsByDocuments. Both return the same dictionary type, so the compiler would not notice a swap, and I check that pairing by eye.

A test should pin down what a reader might doubt after the rewrite. Two reads of Trash should give two different wrapper objects, and enumerating one GetAllCustom result twice should give different wrappers each time. An unknown id should give null, and so should a version info that is not a VersionInfoWrapper, as opposed to an empty sequence. Because UserItemFactory is reached statically, such tests probably need a real or prepared reader database behind them. No signature changes, so the singleton registration and the code that reads Trash need no adjustment.

@@ -25,25 +25,15 @@
             _logService = logService;
         }
 
-        public IBookShelfWrapper Trash
-        {
-            get
-            {
-                return new BookShelfWrapper(UserItemFactory.Bookshelves.Trash);
-            }
-        }
+        // Evaluated on every read, so each access returns its own wrapper.
+        public IBookShelfWrapper Trash => new BookShelfWrapper(UserItemFactory.Bookshelves.Trash);
 
-        public IBookShelfWrapper Create()
-        {
-            return new BookShelfWrapper(UserItemFactory.CreateBookShelf());
-        }
+        public IBookShelfWrapper Create() => new BookShelfWrapper(UserItemFactory.CreateBookShelf());
 
-        public IEnumerable<IBookShelfWrapper> GetAllCustom()
-        {
-            // Select is lazy: wrappers are created as the caller enumerates, and enumerating again
-            // creates new ones.
-            return UserItemFactory.Bookshelves.AllCustom.Select(shelf => new BookShelfWrapper(shelf));
-        }
+        // Select is lazy: wrappers are created as the caller enumerates, and enumerating again
+        // creates new ones.
+        public IEnumerable<IBookShelfWrapper> GetAllCustom() =>
+            UserItemFactory.Bookshelves.AllCustom.Select(shelf => new BookShelfWrapper(shelf));
 
         public IEnumerable<IBookShelfWrapper> GetAllItems()
         {
@@ -59,35 +49,27 @@
             // Only a VersionInfoWrapper can be unwrapped. Any other IVersionInfo, or null, returns
             // null rather than an empty sequence.
             var viw = versionInfo as VersionInfoWrapper;
-            if (viw == null)
-                return null;
-
-            return UserItemFactory.Bookshelves.getAllShelves(viw.WrappedVersioninfo).Select(shelf => new BookShelfWrapper(shelf));
+            return viw == null
+                ? null
+                : UserItemFactory.Bookshelves.getAllShelves(viw.WrappedVersioninfo).Select(shelf => new BookShelfWrapper(shelf));
         }
 
-        public IEnumerable<long> GetDocumentsInCollection(long collectionId)
-        {
-            return UserItemFactory.Bookshelves.GetAllDocumentIdsInCollection(collectionId);
-        }
+        public IEnumerable<long> GetDocumentsInCollection(long collectionId) =>
+            UserItemFactory.Bookshelves.GetAllDocumentIdsInCollection(collectionId);
 
-        public IDictionary<long, IEnumerable<long>> GetDocumentsByCollections()
-        {
-            return UserItemFactory.Bookshelves.GetAllDocumentIdsByCollections();
-        }
+        public IDictionary<long, IEnumerable<long>> GetDocumentsByCollections() =>
+            UserItemFactory.Bookshelves.GetAllDocumentIdsByCollections();
 
-        public IDictionary<long, IEnumerable<long>> GetCollectionsByDocuments()
-        {
-            return UserItemFactory.Bookshelves.GetAllCollectionIdsByDocuments();
-        }
+        public IDictionary<long, IEnumerable<long>> GetCollectionsByDocuments() =>
+            UserItemFactory.Bookshelves.GetAllCollectionIdsByDocuments();
 
         public IBookShelfWrapper GetById(long id)
         {
             var bookshelf = UserItemFactory.Bookshelves.getById(id);
             // An unknown id returns null rather than a wrapper around nothing.
-            if (bookshelf == null)
-                return null;
-
-            return new BookShelfWrapper(bookshelf);
+            return bookshelf == null
+                ? null
+                : new BookShelfWrapper(bookshelf);
         }
     }
 }
